Creating the HTML export writer stops at the first stylesheet that is missing or invalid. Someone preparing a customised or incomplete stylesheet folder therefore fixes one file, tries again, and only then learns about the next, up to twelve times over.

We want construction to check the whole set and fail once, with a message that gives the folder and lists each bad stylesheet with its reason. The original errors should stay reachable from it. This combined error applies even when only one stylesheet is bad, so the exception type callers get will change. A complete, valid folder must behave as it does today.

The constructor stores the output directory and hands the stylesheet folder to LoadTransformations, which creates and loads twelve XslCompiledTransform objects in sequence, from index.xsl to views.xsl. Nothing stands between one Load call and the next, so the first exception leaves the method and the constructor at once. Failing early is right, because an export with half its page kinds unusable is no use. The trouble is how little that failure tells the person who has to repair the folder.

Take a folder that lacks function.xsl and has malformed XML in views.xsl. Today index.xsl and documentation.xsl load, function.xsl throws, and the remaining nine files are never looked at. The caller sees a complaint about function.xsl only. Once that file is supplied, the next attempt runs all the way to the last load and fails on views.xsl. Two faults that exist at the same moment take two rounds to discover, and a folder with more faults takes more.

With the new behaviour the same folder gives one exception. Its message opens by saying that 2 export stylesheet(s) could not be loaded from that folder, followed by a line starting with function.xsl and a line starting with views.xsl, each carrying the text of its own underlying error. Both original exceptions are inner exceptions, so line numbers and stack traces from the XSLT or XML layer are still there for anyone who needs them.

For a folder where all twelve files are good, nothing differs. Each field receives a transform loaded from the same file name as before, in the same order, the failure list stays empty and the method returns. Existing code that builds a writer over a full set of stylesheets and then writes table and index pages goes down this path and gets the same stylesheets it gets now.

The approach is to move the create-and-load step into a small helper that returns the compiled transform, or records the failure and returns null. LoadTransformations then reads as twelve assignments followed by one check. A null can sit in a field only while the remaining files are being tried: if anything was recorded, the method throws before the constructor completes, so no caller ever holds a writer with a gap in it.

I consider a separate pass with File.Exists before loading, since that would be shorter. It finds only missing files, though. A stylesheet that exists but is not well formed, or is not valid XSLT, would still stop at the first one, and that is just as likely while somebody edits the set by hand. Actually loading every file is the only check that covers both cases, and that work has to be done anyway.

Another option is to replace the twelve fields with a lookup keyed by page kind and loop over it. That would tidy the loading, but it would also touch the code that picks a stylesheet for a page, which this need does not call for. Keeping the fields and their names limits the change to how they are filled, and leaves the pairing of field and file name easy to check by eye.

Which exceptions to gather matters. I do not want to swallow everything, because running out of memory or a plain programming mistake should not be presented as a bad stylesheet. The helper gathers XsltException for invalid stylesheets, XmlException for malformed XML, IOException for missing files and folders, since FileNotFoundException and DirectoryNotFoundException derive from it, and UnauthorizedAccessException for files that cannot be read. Anything else leaves immediately, as it does now.

Building the path stays outside the try block on purpose. A null folder argument makes Path.Combine throw ArgumentNullException on the very first stylesheet today, and it continues to do exactly that. It is a mistake in the call, not a fault in twelve files, so listing it twelve times would be silly. The exception filter would not match it in any case, but the placement makes the intent plain.

For the exception type I choose AggregateException, because it is the platform's own way to carry several causes and needs no new public type. I use it for a single failure too. Rethrowing the original when there is only one would keep today's type in that case, but callers would then need two ways of handling the same situation, and the folder would be missing from the message half the time.

That does have a compatibility cost: a caller that catches FileNotFoundException or XsltException around the constructor would no longer match. The existing test for a bad stylesheet folder only requires that some exception is thrown, so it continues to hold. Whether any production caller catches a narrower type still has to be checked. The constructor gains a documentation comment that states the type, so the contract is written down where callers look.

I put the file names and reasons into the message text myself and do not rely on AggregateException to do it. Some runtimes append the inner messages to Message and others do not, and the inner text alone does not reliably say which stylesheet it belongs to. On runtimes that append, the reasons show up a second time at the end, which is a little wordy but harmless. A folder that does not exist at all yields twelve lines, which is long yet accurate, and the folder in the first line points straight at the cause.

Two comments need to follow the behaviour. The description at the top of the file says a missing or invalid file fails construction; that remains true but now undersells what happens, so it should mention the single combined exception. The summary on LoadTransformations says that Load throwing aborts construction, which becomes false, since the throw is held back until every file has been tried. The remark in the constructor about compiling each stylesheet a single time still holds.

A test should build a folder with all twelve stylesheets, delete function.xsl, overwrite views.xsl with broken XML, and expect an AggregateException with two inner exceptions and both file names in the message. A second case with just one bad file should expect the same type with one inner exception and no mention of a healthy stylesheet. A third should pass a null folder and expect ArgumentNullException, which guards the line between a bad call and a bad folder.

@@ -1,13 +1,17 @@
 /*
  * Renders export XML documents into HTML pages by running each one through a compiled XSLT
- * stylesheet chosen by page kind. The constructor loads twelve stylesheets from one folder, so a
- * missing or invalid .xsl file fails construction before any page is written. Write picks the
+ * stylesheet chosen by page kind. The constructor loads twelve stylesheets from one folder and
+ * reports every missing or invalid .xsl file in a single exception, before any page is written.
+ * Write picks the
  * stylesheet for the given transformation type, adds the trial tag to the document, and streams
  * the transform output to DirectoryName/path.html, creating folders as needed. Flush does no work,
  * because every page is fully written inside Write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Xsl;
 using ValbeRio.Tools.Export.XmlExportTools.Tools;
@@ -44,6 +48,14 @@
 
         public List<IXmlExportWriter> AdditionalWriters { get; set; }
 
+        /// <summary>
+        /// Compiles every page stylesheet found in transformationsPath; pages are later written
+        /// below directory.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more stylesheets are missing, unreadable or invalid. The message lists each of
+        /// them, and the original errors are the inner exceptions.
+        /// </exception>
         public HtmlFromXmlWriter(string directory, string transformationsPath)
         {
             DirectoryName = directory;
@@ -129,46 +141,76 @@
         }
 
         /// <summary>
-        /// File names are fixed and resolved against basePath; XslCompiledTransform.Load throws if
-        /// a file is missing or is not valid XSLT, which aborts construction.
+        /// File names are fixed and resolved against basePath. A stylesheet that cannot be loaded
+        /// does not stop the others from being tried; all failures are then thrown together, which
+        /// aborts construction.
         /// </summary>
         private void LoadTransformations(string basePath)
         {
-            index = new XslCompiledTransform();
-            index.Load(Path.Combine(basePath, "index.xsl"));
-
-            documentation = new XslCompiledTransform();
-            documentation.Load(Path.Combine(basePath, "documentation.xsl"));
-
-            function = new XslCompiledTransform();
-            function.Load(Path.Combine(basePath, "function.xsl"));
-
-            functions = new XslCompiledTransform();
-            functions.Load(Path.Combine(basePath, "functions.xsl"));
-
-            module = new XslCompiledTransform();
-            module.Load(Path.Combine(basePath, "module.xsl"));
-
-            modules = new XslCompiledTransform();
-            modules.Load(Path.Combine(basePath, "modules.xsl"));
-
-            procedure = new XslCompiledTransform();
-            procedure.Load(Path.Combine(basePath, "procedure.xsl"));
-
-            procedures = new XslCompiledTransform();
-            procedures.Load(Path.Combine(basePath, "procedures.xsl"));
-
-            table = new XslCompiledTransform();
-            table.Load(Path.Combine(basePath, "table.xsl"));
-
-            tables = new XslCompiledTransform();
-            tables.Load(Path.Combine(basePath, "tables.xsl"));
-
-            view = new XslCompiledTransform();
-            view.Load(Path.Combine(basePath, "view.xsl"));
-
-            views = new XslCompiledTransform();
-            views.Load(Path.Combine(basePath, "views.xsl"));
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            index = LoadStylesheet(basePath, "index.xsl", failures);
+            documentation = LoadStylesheet(basePath, "documentation.xsl", failures);
+            function = LoadStylesheet(basePath, "function.xsl", failures);
+            functions = LoadStylesheet(basePath, "functions.xsl", failures);
+            module = LoadStylesheet(basePath, "module.xsl", failures);
+            modules = LoadStylesheet(basePath, "modules.xsl", failures);
+            procedure = LoadStylesheet(basePath, "procedure.xsl", failures);
+            procedures = LoadStylesheet(basePath, "procedures.xsl", failures);
+            table = LoadStylesheet(basePath, "table.xsl", failures);
+            tables = LoadStylesheet(basePath, "tables.xsl", failures);
+            view = LoadStylesheet(basePath, "view.xsl", failures);
+            views = LoadStylesheet(basePath, "views.xsl", failures);
+
+            if (failures.Count > 0)
+                throw CreateLoadException(basePath, failures);
+        }
+
+        /// <summary>
+        /// Compiles one stylesheet. On failure the file name and its error are added to failures
+        /// and null is returned.
+        /// </summary>
+        private static XslCompiledTransform LoadStylesheet(string basePath, string fileName, List<KeyValuePair<string, Exception>> failures)
+        {
+            // Kept outside the try block: a null basePath is a wrong call, not a bad stylesheet.
+            string stylesheetPath = Path.Combine(basePath, fileName);
+            var transformation = new XslCompiledTransform();
+            try
+            {
+                transformation.Load(stylesheetPath);
+                return transformation;
+            }
+            catch (Exception ex) when (IsStylesheetFailure(ex))
+            {
+                failures.Add(new KeyValuePair<string, Exception>(fileName, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for errors caused by the stylesheet file itself: invalid XSLT, malformed XML, or a
+        /// file that is missing or cannot be read.
+        /// </summary>
+        private static bool IsStylesheetFailure(Exception ex)
+        {
+            return ex is XsltException
+                || ex is XmlException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
+        private static AggregateException CreateLoadException(string basePath, List<KeyValuePair<string, Exception>> failures)
+        {
+            var message = new StringBuilder();
+            var causes = new List<Exception>();
+            message.Append($"{failures.Count} export stylesheet(s) could not be loaded from '{basePath}':");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append($"{failure.Key}: {failure.Value.Message}");
+                causes.Add(failure.Value);
+            }
+            return new AggregateException(message.ToString(), causes);
         }
     }
 }
